The status provider queues a StatusChanged notification for every device connectivity report. Subscribers therefore see the same status many times in a row. A second Online while already Online is one case, and so are repeated Disconnected reports or an added transport while StableOnline. Each subscriber that only cares about real transitions has to remember the last value and filter it out itself. I want callers to be able to ask the provider to deliver only actual status changes. The current behaviour must stay the default so existing composition code keeps working exactly as it does.

Today OnDeviceConnectivityChanged updates the state under the lock and always ends with `_pendingNotifications.Enqueue(_currentStatus)`. It does this whether or not the report moved the status. The comment above that line says so: a status is queued for every device report, so subscribers can receive the same status repeatedly. This is deliberate, but it pushes deduplication onto every consumer, and most consumers of a three-level status only want transitions. Take a device that sends a report whenever a transport comes or goes. A phone joining cellular while on Wi-Fi produces a StableOnline notification that means nothing to a subscriber already at StableOnline.

The provider already knows whether a report changed anything, so it is the natural place to filter. It holds the lock, and it has the status from just before the report. A subscriber doing this itself would have to guess the baseline, because the constructor queues nothing for the initial status. It would have to call GetCurrentStatus at subscribe time and hope nothing raced in between. Inside the provider the comparison happens under the same lock that decides the new status, so there is no such race.

I want this as an opt-in. The composition factory constructs the provider with the three-argument overload and a 500 ms stability duration. That call must keep compiling and keep receiving every report. So I add a boolean `suppressRepeatedStatuses` through new constructor overloads. The existing two- and three-argument constructors chain to a new four-argument one with `false`. A three-argument overload taking the boolean with the default duration sits beside them. Overload resolution between the `TimeSpan` and `bool` third parameters is unambiguous, so no existing call changes meaning. The flag is stored in a readonly field next to `_stabilityDuration`, since it never changes after construction.

For the comparison I capture `previousStatus` right after the transport bookkeeping and before the branches that may assign `_currentStatus`. A small helper, called with the lock held, then enqueues only when suppression is off or when `_currentStatus` differs from `previousStatus`. I considered a separate field holding the last queued status. It is unnecessary. With suppression on, every queued item differs from the status before it, and notifications are delivered in queue order. So the status before a report always equals the last value that was queued, or the initial status if nothing was queued yet. Comparing against the pre-report state gives the same answer with no extra state to keep consistent across Dispose.

OnStabilityReached needs no change. Its guard returns unless `_currentStatus` is Online, and it then sets StableOnline. Every item it queues is therefore a real change. Routing it through the helper would only add a comparison that is always true.

One subtle point is whether DeliverPendingNotifications should still be called when a report is suppressed. The catch block in the delivery loop clears `_isNotifying` when a handler throws. Its comment says items still queued wait for the next delivery. If a suppressed report skipped the delivery call, those leftover items would sit in the queue until some report actually changed the status. So the call stays unconditional. When nothing is pending it takes the lock, sets the flag, finds the queue empty in TryDequeueNotification and clears the flag again. That is cheap and keeps the recovery path working. I note this in a comment so nobody "optimises" it away later.

The reset case needs a deliberate decision. When a transport is lost while the status is already Online, the branch assigns Online again, takes a fresh timestamp and restarts the stability timer. With suppression on, that report queues nothing, because the status value did not change. I think that is the right reading of "only changes". The reset is still observable, since GetOnlineDuration restarts from zero and the eventual StableOnline comes a full stability duration later. Losing a transport from StableOnline still drops to Online, and that is a change, so it is delivered in both modes. The field comment spells out that a reset which keeps Online queues nothing.

Here is one sequence with suppression on and the default 60 seconds, starting from Disconnected. A report with InternetAccess on {Wifi} queues Online in both modes. A second identical report queues Online again by default, because transportsChanged is false and the status stays Online. With suppression on it queues nothing. After the timer fires, StableOnline is queued in both modes. A report with {Wifi, Cellular} queues StableOnline by default and nothing with suppression, since {Wifi} is a subset of the new set. A report with {Cellular} queues Online in both, because Wifi was lost and StableOnline dropped to Online. Two reports without internet access queue Disconnected twice by default and only once with suppression.

Now consider a provider constructed while the device is already online. The constructor sets Online, starts the timer and queues nothing. A first report with the same transports leaves the status Online, so with suppression on nothing is queued. A subscriber that read GetCurrentStatus after subscribing saw Online, so that is consistent. I extend the constructor comment to say that the initial status is the baseline the first report is compared against.

Other things need adjusting too. The file header describes the notification behaviour, so it gains a sentence about the option. The comment on the enqueue call in OnDeviceConnectivityChanged says a status is queued for every report, which becomes true only by default, so I reword it. Dispose, the generation counter and the draining logic are untouched. The option only decides what enters the queue, never how the queue is delivered.

A test should use a fake TimeProvider and a fake connectivity provider and record the delivered statuses. With suppression off, it should replay the sequence above and assert that the duplicates still arrive, which pins the default. With suppression on, it should assert the deduplicated sequence Online, StableOnline, Online, Disconnected. It should also check that an Online-to-Online reset delivers nothing, while GetOnlineDuration restarts and StableOnline arrives only after a full duration from the reset. A last case should make a handler throw once with suppression on, then send a suppressed report, and assert that the item left in the queue is delivered.

@@ -4,7 +4,9 @@
  * duration (60 seconds by default) without a reset. All state is guarded by one lock. Status
  * changes are queued inside the lock and delivered to StatusChanged outside it by one draining
  * thread at a time, in queue order. A generation counter makes callbacks from superseded timers do
- * nothing. It also reports how long the device has been online since the last reset.
+ * nothing. It also reports how long the device has been online since the last reset. By default
+ * every device report queues a status; optionally only reports that change the status are
+ * queued, so subscribers never see the same status twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     private readonly TimeProvider _timeProvider;
     private readonly TimeSpan _stabilityDuration;
     /// <summary>
+    /// When true, a device report is queued only if it changes the status, so subscribers never
+    /// receive the same status twice in a row; a reset that keeps Online queues nothing.
+    /// </summary>
+    private readonly bool _suppressRepeatedStatuses;
+    /// <summary>
     /// Statuses awaiting delivery, filled under the lock and drained by
     /// DeliverPendingNotifications.
     /// </summary>
@@ -45,13 +52,30 @@
     private bool _disposed;
 
     public StableInternetStatusProvider(IDeviceConnectivityProvider deviceConnectivityProvider, TimeProvider timeProvider)
-        : this(deviceConnectivityProvider, timeProvider, RequiredStabilityDuration) {
-    }
-
-    public StableInternetStatusProvider(IDeviceConnectivityProvider deviceConnectivityProvider, TimeProvider timeProvider, TimeSpan stabilityDuration) {
+        : this(deviceConnectivityProvider, timeProvider, RequiredStabilityDuration, false) {
+    }
+
+    /// <summary>
+    /// Uses the default stability duration; when suppressRepeatedStatuses is true, only reports
+    /// that change the status are delivered to StatusChanged.
+    /// </summary>
+    public StableInternetStatusProvider(IDeviceConnectivityProvider deviceConnectivityProvider, TimeProvider timeProvider, bool suppressRepeatedStatuses)
+        : this(deviceConnectivityProvider, timeProvider, RequiredStabilityDuration, suppressRepeatedStatuses) {
+    }
+
+    public StableInternetStatusProvider(IDeviceConnectivityProvider deviceConnectivityProvider, TimeProvider timeProvider, TimeSpan stabilityDuration)
+        : this(deviceConnectivityProvider, timeProvider, stabilityDuration, false) {
+    }
+
+    /// <summary>
+    /// When suppressRepeatedStatuses is false, every device report is delivered, as with the
+    /// other constructors; when true, only reports that change the status are delivered.
+    /// </summary>
+    public StableInternetStatusProvider(IDeviceConnectivityProvider deviceConnectivityProvider, TimeProvider timeProvider, TimeSpan stabilityDuration, bool suppressRepeatedStatuses) {
         _deviceConnectivityProvider = deviceConnectivityProvider;
         _timeProvider = timeProvider;
         _stabilityDuration = stabilityDuration;
+        _suppressRepeatedStatuses = suppressRepeatedStatuses;
 
         // The handler takes the same lock, so a change raised right after subscribing waits until
         // the initial fields are set.
@@ -64,7 +88,8 @@
                 : default(long?);
             _lastRecordedNetworkConnectionTypes = ToTransportSet(connectivity);
             // No notification is queued for the initial status; only the stability timer is
-            // started.
+            // started. With repeats suppressed, this status is the baseline the first report is
+            // compared against.
             if (_currentStatus == NetworkStatus.Online)
                 StartStabilityTimer();
         }
@@ -111,6 +136,7 @@
             // fresh timestamp and timer.
             var transportsChanged = !_lastRecordedNetworkConnectionTypes.IsSubsetOf(networkTransports);
             _lastRecordedNetworkConnectionTypes = networkTransports;
+            var previousStatus = _currentStatus;
             if (!online) {
                 CancelStabilityTimer();
                 _currentStatus = NetworkStatus.Disconnected;
@@ -122,12 +148,24 @@
                 StartStabilityTimer();
             }
 
-            // A status is queued for every device report, so subscribers can receive the same
-            // status repeatedly.
-            _pendingNotifications.Enqueue(_currentStatus);
-        }
-
+            // By default a status is queued for every device report, so subscribers can receive
+            // the same status repeatedly; with repeats suppressed only changes are queued.
+            EnqueueReportedStatus(previousStatus);
+        }
+
+        // Called even when nothing was queued, so items left behind by a drain that threw are
+        // still delivered.
         DeliverPendingNotifications();
+    }
+
+    private void EnqueueReportedStatus(NetworkStatus previousStatus) {
+        // Caller holds _stateLock. With repeats suppressed, every queued item differs from the
+        // one before it, so the status before the report equals the last queued status.
+        if (_suppressRepeatedStatuses && previousStatus == _currentStatus) {
+            return;
+        }
+
+        _pendingNotifications.Enqueue(_currentStatus);
     }
 
     private void StartStabilityTimer() {
